In file mode the logger writes every message in full, even when it equals the one just written. A warning raised from code that runs constantly can therefore fill the file with identical blocks, burying the entries that matter and growing the log for no benefit. We want an opt-in setting, Logger.CollapseRepeats, that has the file show such a message once, followed by how many more times it came. The counts must add up, also across a long run, a shutdown or switching the setting off. It stays off by default, and console output stays as it is.

When the writer is open, the file branch of Log does the same thing for every message: it writes msg plus a newline and flushes. Nothing compares the text with what was written before it. If the same text arrives a thousand times in a row, the file receives a thousand copies and a thousand flushes, and only the first copy tells the reader anything new beyond the fact that it happened again.

This is a realistic situation for this program. CardData logs the warning "GetGroValue = -1", a fixed text with no varying part, so every occurrence is identical to the last. Whether that code is reached often enough to flood a log still has to be checked, but a value lookup that fails once probably fails each time it is asked.

I want the setting to be opt-in. Someone may count lines in these logs or rely on seeing each entry, and with the setting off Log should write exactly what it writes now. The natural home for such a switch might be SysDef, next to the other flags, but this behaviour belongs wholly to the logger's file output, so a static property on Logger keeps it in one place and lets a caller turn it on at any time.

I only compare against the message written last. A table of all texts seen so far would also catch two warnings that alternate, but it would destroy the order of events, which is the main value of a log, and it would grow with every distinct message. Consecutive repeats are the case where nothing is lost by counting, because the lines written today carry no time of their own.

Text comparison is enough, and the severity need not be remembered. The header comment says each public method prefixes its text with its kind before it reaches Log, so a warning and an error with the same wording arrive as different strings. Comparing msg with the last text therefore never merges two kinds.

The delicate part is the flush. Today each message is flushed so that it reaches the file even if Shutdown never runs. If I merely counted repeats and wrote the total when something else arrived, a game that got stuck on one warning and was then killed would leave a log showing that warning once, which is worse than misleading. So the count is also written each time it reaches 100 and starts again from zero. At most 99 repeats can then go missing, and a stuck loop is plainly recognisable in the file.

Because the count restarts after each note, the wording says "more times", and the notes under one message simply add up. The note uses the same shape as the other entries, a kind on its own line and then the text: "repeat:" followed by "last message repeated 49 more times". The singular form is handled as well, since a single repeat is likely to be common.

Take 250 arrivals of "warning:\nGetGroValue = -1" followed by one different message. At present the file gets 250 copies of the two-line block and then the other message. With CollapseRepeats on, the first arrival is written in full, the next 249 are counted, notes of 100 and 100 appear along the way, and a note of 49 is written just before the different message. One plus 100 plus 100 plus 49 is 250, so nothing is unaccounted for. With the sequence A, B, A, B, neither version collapses anything and all four are written.

Several points end a run of repeats, and each has to settle the count. A different message does so in Log, before it is written, so the note stands below the message it describes. Shutdown has to do it before the "end log" marker; otherwise the last run would vanish when the writer closes. Switching the property off does it too, at once, so the caller does not have to wait for another message to see the total. All of these go through one helper that returns immediately when the count is zero, which also keeps the default path free of extra output.

A new file must start clean. After Shutdown sets writer to null, a later Log may open another file, and if its first message equals the last one of the old file, counting it would yield a file that talks about a message it does not contain. CreateOutLog therefore clears the remembered text and the count once the new writer exists. The remembered text is kept up to date even while the setting is off, so switching it on mid-run works from the message that really stands last in the file.

The console paths stay out of it. Log hands messages to Console only when logToFile is off or there is no writer to use, and the Unity console can collapse identical entries by itself. The new code in Log sits only inside the branch where writer is not null, which also means a pending count always has a writer to go to. Log takes no lock around the writer today, and I add none; calls from several threads are as unsupported as before.

Tests should pin down the default first: with the setting untouched, three equal messages give three full copies. With it on, I would check the 250 example and its three notes, a message sent twice and then Shutdown giving "repeated 1 more time" ahead of the end marker, the alternating sequence left alone, switching off mid-run writing the note immediately, and a file opened after Shutdown receiving its first message in full even when it equals the last one of the previous file.

@@ -3,7 +3,8 @@
  * by severity or to a timestamped file in the working directory, chosen by SysDef.logToFile. Start
  * opens the file up front, and Log opens it lazily if it is missing. Shutdown writes an end marker
  * and closes the writer and the stream. Each public Log method prefixes its text with its kind
- * before passing it to the shared Log path.
+ * before passing it to the shared Log path. When CollapseRepeats is on, a message equal to the one
+ * just before it is only counted in the file, and the count is written there as a short note.
  */
 using System;
 using System.IO;
@@ -19,6 +20,33 @@
         /// </summary>
         private static FileStream outStream = null;
 
+        /// <summary>
+        /// The repeat count is written out each time it reaches this many, so a log cut short
+        /// without Shutdown misses fewer repeats than this.
+        /// </summary>
+        private const int REPEAT_NOTE_STEP = 100;
+        // message written last to the current file, null if there is none yet
+        private static string lastMsg = null;
+        // repeats of lastMsg not yet noted in the file; above zero only while writer is open
+        private static int repeatCount = 0;
+        private static bool collapseRepeats = false;
+
+        /// <summary>
+        /// When set, a message equal to the one just before it is counted in the log file instead
+        /// of being written again. Off by default; the console output ignores it.
+        /// </summary>
+        public static bool CollapseRepeats
+        {
+            get { return collapseRepeats; }
+            set
+            {
+                // Switching off ends the current run, so its count is written at once.
+                if (!value)
+                    WriteRepeatNote();
+                collapseRepeats = value;
+            }
+        }
+
         public Logger()
         {
         }
@@ -41,7 +69,11 @@
 
             // close stream
             if (writer != null)
+            {
+                // Repeats still being counted belong before the end marker.
+                WriteRepeatNote();
                 writer.Write("end log ---------------------------\n");
+            }
             // The writer is closed before the stream it wraps; nulling it lets a later Log open a
             // new file.
             if (writer != null)
@@ -138,9 +170,22 @@
 
             if (writer != null)
             {//free to write log to file
+                // The text carries its kind, so equal texts also have the same severity.
+                if (collapseRepeats && msg == lastMsg)
+                {
+                    repeatCount++;
+                    if (repeatCount >= REPEAT_NOTE_STEP)
+                        WriteRepeatNote();
+                    return;
+                }
+
+                // Written first, so the note stands below the message it counts.
+                WriteRepeatNote();
                 writer.Write(msg + "\n");
-                // Flushing after each message puts it in the file even if Shutdown never runs.
+                // Flushing after each written message puts it in the file even if Shutdown never
+                // runs; a counted repeat waits for its note.
                 writer.Flush();
+                lastMsg = msg;
             }
             else
             {//stream cannot work, write log to console
@@ -148,6 +193,21 @@
                 // console.
                 Console(msg, ty);
             }
+        }
+
+        /// <summary>
+        /// Writes the pending repeat count to the file and restarts it; does nothing if no repeat
+        /// is pending. Several notes under one message add up.
+        /// </summary>
+        private static void WriteRepeatNote()
+        {
+            if (repeatCount == 0)
+                return;
+
+            writer.Write("repeat:\nlast message repeated " + repeatCount
+                               + (repeatCount == 1 ? " more time" : " more times") + "\n");
+            writer.Flush();
+            repeatCount = 0;
         }
 
         private static void Console(string msg, log_type ty)
@@ -185,6 +245,10 @@
             outStream = new FileStream(path, FileMode.Create);
             writer = new StreamWriter(outStream);
             writer.Write("begin log ---------------------------\n");
+            // A new file holds no message yet, so its first one must be written in full even if it
+            // equals the last one of the previous file.
+            lastMsg = null;
+            repeatCount = 0;
         }
     }
 }
